Converting a batch of task codes can give back the same command more than once. Codes 55 and 56 are both bound to Update, and a batch that repeats a code (for example 70 twice) gives Reset twice. Every caller that turns a batch into work must then remove the repeats itself, or risk running an update or a reset twice. The batch conversion should report each command at most once, at the position where it first appears. Unknown codes should still be skipped, a null batch should still give an empty result, and the single-code conversion should not change.

The array overload of `Convert` walks the incoming codes. It skips any code that `Binding` does not know, and for every known code it appends the bound command to a `List<Command>`. Nothing stops the same command from being appended twice. That happens in two ways. The binding table is many-to-one: 55 and 56 both map to `Command.Update`. The server can also send the same code more than once in a batch. In both cases the returned array carries repeats.

The comment in the static constructor says this outright. A batch with both 55 and 56 yields Update twice, and it relies on `CommandController.AddCommands` to keep only one. So the converter's contract leaks its own table layout to the caller: anyone who calls `Convert(long[])` has to know that two codes share a command. A caller other than that controller would probably run an update or a reset twice. The converter owns the mapping, so it is the right place to settle this.

Two inputs show the effect. For the input 55, 56, 70 the present code returns Update, Update, Reset; afterwards it returns Update, Reset. For 70, 999, 70 the present code returns Reset, Reset, because 999 is unknown and skipped; afterwards it returns just Reset. A null array and an array of only unknown codes still give an empty array, because the null check and the empty list at the start stay as they are.

For order I keep the first occurrence. The method's comment promises that the result follows the order of the input codes. Keeping each command where it first appears is the smallest change to that promise and the natural reading of it. Keeping the last occurrence would move commands backwards in ways a caller could not predict.

I also thought about deduplicating the codes before lookup. That would fix the repeated-70 case but not 55 plus 56, because they are different codes that share a command. The check has to compare commands. The table has only a few dozen entries, so a batch holds at most that many distinct commands. A linear `result.Contains(command)` on the list is therefore cheap, and it avoids a second collection. `Contains` uses the default equality of `Command`. Both codes resolve to the very same value stored in `Binding`, so they compare equal whether `Command` is an enum or a class with static instances. The lookup also becomes a single `TryGetValue` in place of `ContainsKey` followed by the indexer. That keeps the loop readable now that it carries two conditions, and I write the tests as `== false` to match the file's explicit boolean style.

The single-code `Convert(long)` and `CommandIsSupported` do not change. They deal with one code, and the exception for an unknown code stays as it is. The binding table does not change either: 55 and 56 still both mean Update, so codes sent by a server are read as before. Only the constructor comment has to change, since its claim that a batch yields Update twice will no longer be true. The method's own comment and its `returns` documentation have to say that each command appears once.

Callers that already remove repeats, as the controller probably does according to that comment, get the same effective set of commands. The only difference a caller could notice is a shorter array when the batch held repeats. A caller that counted entries to infer how many codes arrived would see fewer. That is the point of the change, and the code itself gives no sign that anyone relies on such a count.

Tests should pin down a few cases. The input 55, 56 gives exactly one Update. A repeated known code collapses to one entry. Mixed input such as 72, 55, 72, 56, 80 gives Restart, Update, TimeSynchronization in that order. Unknown codes anywhere in the batch are still skipped, null and empty inputs still give empty arrays, and the single-code overload still throws `ArgumentException` for 999.

@@ -25,8 +25,8 @@
             Binding.Add(25, Command.CommissionsLoading);
             Binding.Add(27, Command.ResetBillValidator);
             Binding.Add(55, Command.Update);
-            // Codes 55 and 56 both map to Update, so a batch containing both yields Update twice.
-            // CommandController.AddCommands keeps only one of them.
+            // Codes 55 and 56 both map to Update. The array overload of Convert reports Update only
+            // once when a batch contains both, so callers need not remove the repeat themselves.
             Binding.Add(56, Command.Update);
             Binding.Add(63, Command.RecoilUpdate);
             Binding.Add(70, Command.Reset);
@@ -83,19 +83,27 @@
         /// Метод конвертации числового типа в класс
         /// </summary>
         /// <param name="tasks">Коды типов</param>
-        /// <returns>Класс</returns>
+        /// <returns>Классы, каждая команда не более одного раза</returns>
         public static Command[] Convert(long[] tasks)
         {
             // Unlike the single-code overload, unknown codes are dropped silently and a null array
-            // gives an empty result. The result follows the order of the input codes.
+            // gives an empty result. Each command appears at most once: a repeated code, or two codes
+            // bound to the same command (55 and 56 both give Update), yields it once, at the position
+            // of its first occurrence. Otherwise the result follows the order of the input codes.
             var result = new List<Command>();
             if (tasks != null)
             {
                 foreach (var task in tasks)
                 {
-                    if (Binding.ContainsKey(task) == true)
+                    Command command;
+                    if (Binding.TryGetValue(task, out command) == false)
                     {
-                        result.Add(Binding[task]);
+                        continue;
+                    }
+
+                    if (result.Contains(command) == false)
+                    {
+                        result.Add(command);
                     }
                 }
             }
